Every test that asks the helpers for a fresh working folder leaves a new "prova-" folder in the temporary directory, with its database subfolder and bitmaps. Nothing ever removes them, so each run of the suite adds more clutter. The process also ends with its current directory inside the last of them. The helpers should clean up after themselves. A folder should go once a newer one replaces it, and the last one should go when the test process ends. The suite should not fail when a file is still briefly held open.

`NuovaCartella` builds a path under `Path.GetTempPath()` from "prova-" and a fresh GUID. It creates the folder with a "database" subfolder, points `Environment.CurrentDirectory` at it, resets the `Module1` image state and returns the path. Tests then save bitmaps into it through `Salva`, both a current image and numbered files under "database/". Nothing in the class remembers the path once it is returned, so no code can ever delete it. Every call leaves a folder behind for good.

Take a run in which three tests each call `NuovaCartella`. Today that leaves three folders of the form prova-<32 hex digits>, each with its bitmaps, and the process ends with its current directory inside the third. After the change, the second call deletes the first folder and the third call deletes the second. When the process exits it moves back to the starting directory and deletes the third. The temporary directory ends the run as it started.

The class has to remember state, and that is the heart of the change. It needs the list of working folders it has made and not yet managed to remove. It also needs the directory the process was in before the first switch. Both become static readonly fields. The starting directory is read in a field initializer. That runs on first access to the class, and so before `NuovaCartella` can change the current directory, because that method belongs to this class.

I do the deletion in `NuovaCartella` rather than at the end of each test. The tests never call a teardown helper, and adding such calls to every test is outside this work. A new folder being requested is the clearest sign that the previous one is finished with. Test parallelization is disabled for the assembly, so no other test can still be using the old folder at that point. The removal loop runs after `Environment.CurrentDirectory` has moved to the new folder and after the `Module1` fields are cleared. Windows will not delete a directory that is the process's current directory. Clearing the image arrays first also drops the module's references to the old pictures before their files go.

I also considered deleting the folder inside `ChiudiDialogo`. But `NuovaCartella` and the dialog helpers are independent. A test may create a folder, save images, close the dialog, and still check files afterwards. Tying cleanup to the dialog would pull the ground out from under such a test. Cleanup on replacement has no such risk.

The last folder has no successor, so it needs a separate path. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to a `Pulisci` method. That method sets the current directory back to the saved starting one, if it still exists, and then tries to remove every folder still on the list. I make `Pulisci` internal instead of private so that a test can force cleanup at a known point if it ever needs to. It is safe to call more than once, because folders that are removed drop off the list and missing folders count as removed. The test runner probably raises `ProcessExit` on its usual shutdown path. If it does not, the only cost is the single folder from the last test, not one folder per test as today.

The deletion itself goes in a private `Rimuovi` helper, which returns whether the folder is gone. A folder can fail to delete for ordinary reasons in this suite. A test may have loaded a bitmap from a file and not disposed it. GDI+ keeps such a file locked until the object is finalized. `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. The helper catches exactly those two and forces a collection with `GC.Collect` and `GC.WaitForPendingFinalizers`, so undisposed images let go of their files. It then sleeps 50 milliseconds and tries again, up to five attempts in all.

If every attempt fails, `Rimuovi` returns false and the folder stays on the list. The next `NuovaCartella` or the exit handler tries again. A cleanup failure therefore never turns into a test failure. That matters because the task is housekeeping, and it must not make the suite flakier than it is.

A folder that no longer exists counts as removed, because `Rimuovi` checks `Directory.Exists` before deleting. This covers someone deleting the temporary directory by hand. It also covers `Pulisci` running after a folder was already removed. Iterating over `cartelle.ToArray()` lets the loop remove entries from the list while walking it.

The result of `NuovaCartella` does not change: it still returns the new path, creates the database subfolder, switches the current directory and clears the same four `Module1` fields in the same order. `Salva`, `Trama`, `ApriDialogo`, `Attendi`, `Clic`, `ChiudiDialogo`, `Controllo`, `Finestra`, `Tick` and `Schermo` keep their signatures and behaviour. Existing calls such as `Supporto.NuovaCartella();` followed by `Supporto.Salva(uniforme, "immagine_corrente.bmp")` still write into the fresh current directory. One difference is visible to a test: a path returned by an earlier `NuovaCartella` call becomes invalid once the next call is made. No test should hold on to such a path across tests anyway.

`List<string>` needs System.Collections.Generic, so that import joins the others. I also extend the class summary so that it no longer describes only the creation of folders. And I give `NuovaCartella` its own summary stating that it replaces, and removes, the previous working folder.

A check worth adding later would call `NuovaCartella` twice and assert that the first path no longer exists and the second does. A second check would call `Pulisci` and assert that the current directory is back to the starting one and the last folder is gone. A third would hold a bitmap open on a file in the old folder. It would confirm that `NuovaCartella` still returns normally, and that the folder disappears once the bitmap is disposed and `Pulisci` runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -9,9 +10,22 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Helpers: a fresh working folder with images, and the main dialog opened modelessly.</summary>
+/// <summary>Helpers: a fresh working folder with images, and the main dialog opened modelessly.
+/// Working folders are removed once a newer one replaces them, and the last one when the tests end.</summary>
 internal static unsafe class Supporto
 {
+	/// <summary>The folder the tests started in, restored before the last working folder goes.</summary>
+	private static readonly string cartellaIniziale = Environment.CurrentDirectory;
+
+	/// <summary>Working folders made so far and not yet removed.</summary>
+	private static readonly List<string> cartelle = new List<string>();
+
+	static Supporto()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (mittente, argomenti) => Pulisci();
+	}
+
+	/// <summary>A new empty working folder, made current; the previous ones are removed.</summary>
 	internal static string NuovaCartella()
 	{
 		string cartella = Path.Combine(Path.GetTempPath(), "prova-" + Guid.NewGuid().ToString("N"));
@@ -21,6 +35,14 @@
 		Module1.immagine_corrente_caricata = 0u;
 		Module1.matrice_rgb_24bpp_current_image = null;
 		Module1.matrice_rgb_24bpp_database_image = null;
+		foreach (string vecchia in cartelle.ToArray())
+		{
+			if (Rimuovi(vecchia))
+			{
+				cartelle.Remove(vecchia);
+			}
+		}
+		cartelle.Add(cartella);
 		return cartella;
 	}
 
@@ -84,6 +106,22 @@
 		Marshal.FreeHGlobal((IntPtr)dlg);
 	}
 
+	/// <summary>Leaves the last working folder and removes every folder still on the list.</summary>
+	internal static void Pulisci()
+	{
+		if (Directory.Exists(cartellaIniziale))
+		{
+			Environment.CurrentDirectory = cartellaIniziale;
+		}
+		foreach (string cartella in cartelle.ToArray())
+		{
+			if (Rimuovi(cartella))
+			{
+				cartelle.Remove(cartella);
+			}
+		}
+	}
+
 	internal static Control Controllo(CGrainbowDlg* dlg, int id)
 	{
 		return Control.FromHandle((IntPtr)(long)*(void**)((byte*)Module1.GetDlgItem((CWnd*)dlg, id) + 32));
@@ -114,4 +152,30 @@
 			return schermo.GetPixel(0, 0);
 		}
 	}
+
+	/// <summary>Deletes a working folder, retrying briefly while a file in it is still held open.</summary>
+	private static bool Rimuovi(string cartella)
+	{
+		for (int tentativo = 0; tentativo < 5; tentativo++)
+		{
+			try
+			{
+				if (Directory.Exists(cartella))
+				{
+					Directory.Delete(cartella, true);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			System.Threading.Thread.Sleep(50);
+		}
+		return false;
+	}
 }
